The route tests can only play a visitor who is signed out, because the fake request always reports an anonymous user. The login path is checked for that visitor only, so a broken sign-in condition that sends everyone to the login action would go unnoticed. Let the tests match a path as a signed-in user too. Check that such a user is not given the login route, and that the form, landing and default paths, along with the cases that must be refused, behave as intended for them. Existing checks stay as they are.

The fake request answers IsAuthenticated with a constant false, and its comment says outright that routes which depend on sign-in therefore see an anonymous user. Neither Request, Context nor Match takes anything that could change this. Match accepts a path and a method, builds a fresh RouteCollection, registers the routes and asks for the route data. Every result the tests can obtain is thus the result for a visitor who is signed out.

That matters most for the login test. LoginGoesToLoginWhenTheUserIsNotSignedIn carries a condition in its name, but only one side of the condition is exercised. If the route table lost its sign-in condition and always picked Login for account/login, that test would still pass. The name promises a distinction that the assertion cannot see, so I want the other side of it under test.

The smallest honest way is to make the sign-in state an input next to the path and the method. Request keeps a signedIn flag and returns it from IsAuthenticated, Context passes it through, and Match gets an optional signedIn parameter that defaults to false. With that default, a call such as Match("account/login") still describes an anonymous GET, and a call that passes a method as the second argument keeps its meaning, since the new parameter comes last. I could write a second fake request class that returns true, but it would repeat the path and method handling for the sake of one boolean. A separate matching helper for signed-in users would likewise duplicate the table setup.

For the login path I have to decide what to assert. I do not know for certain which action a signed-in user should get, since that is decided in RouteConfig, so I do not want to invent a name. What the existing test name does imply is that Login belongs to the signed-out case. The new test therefore asserts that the action is not "Login", and it uses the null-conditional operator so that no match at all is acceptable too. If RouteConfig turns out to name a definite destination, the assertion can be tightened to that later.

Letter case deserves a thought here. The requested path is account/login in lower case, so an action value taken from the URL would read "login", while the exact "Login" can only come from a route's own defaults. The comparison is case-sensitive, so what the test pins down is that the route meant for anonymous visitors is not picked. It does not prove that MVC never reaches the login action by falling through to a general route, because MVC treats action names without regard to case. I accept that limit and put the reason in a comment, so nobody reads more into the check than it says.

Take Match("account/login") as an example. Under the present lines IsAuthenticated is false and the expected action is "Login"; under the new lines the flag defaults to false, so the request looks the same and the expectation is the same. Match("account/login", signedIn: true) does not compile today. With the parameter in place the request reports true, and the new test fails if the action comes back as "Login". A route table that ignores sign-in would give "Login" for both calls, and that is precisely the mistake that slips through now.

The opposite mistake is a sign-in condition that reaches too far and disturbs paths which should not care. For that I add a theory over form/new/12/34, form/Landing and Home/Tasks, each with its expected action: TriggerForm, GetLandingPage and Tasks. Each row matches the path in both states, checks the action in both, and checks that the controller is the same. A theory suits this better than a loop in one fact, because a failure then names the path concerned. Xunit already supplies the attributes, so no import is needed.

Signing in should not loosen the restrictions either. One more fact repeats three refusals with signedIn set to true: a process id of abc must not lead to TriggerForm, a POST to form/Landing must not lead to GetLandingPage, and api/Tasks must match nothing. The first two allow either no match or another action, so they claim no more than the restriction itself. The last demands null, because there the absence of any route is the point.

Two comments become false once the state can vary: the file header, which speaks of a signed-out state, and the summary on IsAuthenticated, which says the request is always signed out. Both need new wording. One thing still has to be checked when the tests first run, namely that the route conditions read only Request.IsAuthenticated. The fake context overrides nothing but Request, so a condition that goes on to ask for the user object of a signed-in visitor would hit an unimplemented member. The member already faked suggests that this is probably not the case, so I leave the context as small as it is.

@@ -1,6 +1,6 @@
 /*
  * Registers the application's routes in a new table and matches fake requests against them. The
- * fake requests give only a path, an HTTP method and a signed-out state. Each test checks the
+ * fake requests give only a path, an HTTP method and a sign-in state. Each test checks the
  * controller, action and values that are picked, or null when no route matches.
  */
 using System.Web;
@@ -16,7 +16,13 @@
         private class Request : HttpRequestBase
         {
             private readonly string path, method;
-            public Request(string path, string method) { this.path = path; this.method = method; }
+            private readonly bool signedIn;
+            public Request(string path, string method, bool signedIn)
+            {
+                this.path = path;
+                this.method = method;
+                this.signedIn = signedIn;
+            }
             /// <summary>
             /// Routing reads the app-relative path in "~/..." form, and PathInfo is empty.
             /// </summary>
@@ -24,26 +30,29 @@
             public override string PathInfo => "";
             public override string HttpMethod => method;
             /// <summary>
-            /// The request is always signed out, so routes that depend on sign-in see an anonymous
-            /// user.
+            /// Routes that depend on sign-in see an anonymous user unless the test asks for a
+            /// signed-in one.
             /// </summary>
-            public override bool IsAuthenticated => false;
+            public override bool IsAuthenticated => signedIn;
         }
 
         private class Context : HttpContextBase
         {
             private readonly HttpRequestBase request;
-            public Context(string path, string method) { request = new Request(path, method); }
+            public Context(string path, string method, bool signedIn)
+            {
+                request = new Request(path, method, signedIn);
+            }
             public override HttpRequestBase Request => request;
         }
 
-        private static RouteData Match(string path, string method = "GET")
+        private static RouteData Match(string path, string method = "GET", bool signedIn = false)
         {
             var routes = new RouteCollection();
             RouteConfig.RegisterRoutes(routes);
             // A new table is built for each match, and GetRouteData returns null when no route
             // matches.
-            return routes.GetRouteData(new Context(path, method));
+            return routes.GetRouteData(new Context(path, method, signedIn));
         }
 
         [Fact]
@@ -67,6 +76,38 @@
         }
 
         [Fact]
+        public void LoginRouteIsNotPickedWhenTheUserIsSignedIn()
+        {
+            // The path is in lower case, so the exact value "Login" can come only from the
+            // defaults of a route and not from the URL.
+            Assert.NotEqual("Login", Match("account/login", signedIn: true)?.Values["action"]);
+        }
+
+        [Theory]
+        [InlineData("form/new/12/34", "TriggerForm")]
+        [InlineData("form/Landing", "GetLandingPage")]
+        [InlineData("Home/Tasks", "Tasks")]
+        public void OtherPathsGoToTheSameActionWhetherSignedInOrNot(string path, string action)
+        {
+            RouteData anonymous = Match(path);
+            RouteData authenticated = Match(path, signedIn: true);
+            Assert.Equal(action, anonymous.Values["action"]);
+            Assert.Equal(action, authenticated.Values["action"]);
+            Assert.Equal(anonymous.Values["controller"], authenticated.Values["controller"]);
+        }
+
+        [Fact]
+        public void SigningInDoesNotLoosenTheRouteRestrictions()
+        {
+            // The first two may match no route or a different action.
+            Assert.NotEqual("TriggerForm",
+                Match("form/new/abc/34", signedIn: true)?.Values["action"]);
+            Assert.NotEqual("GetLandingPage",
+                Match("form/Landing", "POST", signedIn: true)?.Values["action"]);
+            Assert.Null(Match("api/Tasks", signedIn: true));
+        }
+
+        [Fact]
         public void DefaultRouteTakesControllerAndActionWithAnOptionalPage()
         {
             RouteData data = Match("Home/Tasks");
